The currency panel's labels always jump straight to a new amount. The method callers use for changes is even named as if it animated, yet it sets the value at once. When the balance changes during play, for example after spending at the robotic factory, the player gets no visual sign of what moved.

I'd like an inspector option to make each label count from what it shows to the new total over a set time. It should be off by default so existing panels and price displays behave as now. The panel should still open on the exact balance instead of counting up from zero. The cached amounts should stay exact at all times.

Today UpdateResourceAnimated does nothing but add the delta to the cached value and hand the result to SetValueOf. SetValueOf stores the value and calls UpdateUI, which writes the full amount into the ResourceItem label. Every path ends the same way: OnBalanceChanged, UpdateValues and direct calls all snap the label to the new total. Nothing is animated, so a change to the balance is easy to miss.

I want to keep the cache exact and animate only the label. GetValueOf, and through it the Novas, Utrian and the other properties, must report the true total the moment a change arrives. Code that reads them right after a change should not see a number that is halfway through a count. So UpdateResourceAnimated stores the new total in values at once. It then starts a coroutine that drives only the displayed amount, using SetAmount on the item.

The option is a serialized countDuration in seconds. At 0, which is the default for every existing prefab, UpdateResourceAnimated takes the old route through SetValueOf unchanged. We know PricePopup shows the panel and then calls UpdateValues with a price. With animation on, that label would count from the balance to the price, which is not what a price display wants. Leaving the default at 0 keeps that prefab exactly as it is. Only panels where a designer sets a duration change. I chose a per-panel setting over a global flag or a new parameter on UpdateResourceAnimated for two reasons: the callers already pass only type and delta, and the choice really belongs to each panel instance.

The coroutine, CountTo, reads the target from GetValueOf once. It then interpolates from a starting amount to that target, using Time.deltaTime and a clamped fraction. It rounds through double so large long amounts still land exactly on the target when the fraction reaches 1. When it finishes, it removes its entry and calls UpdateUI, so the last write is always the exact cached value. Take a cached 100, a new total of 150 and a duration of 0.5 seconds. Today the label shows 150 immediately. With the option, Novas returns 150 at once while the label reads 100, then about 125 after a quarter second, then 150. Negative deltas work the same way, counting down after a purchase.

A change can arrive while a count is still running. Starting again from the cached value would make the label jump backwards or forwards. So I keep shownValues, which holds the amount a counting label currently shows. A new change then continues from there. Suppose the label reads 125 on its way to 150 and a new total of 200 arrives. The next count runs from 125 to 200 over a fresh duration. A change with a delta of 0 while a count is running would only restart its timing, so I let the running count carry on. SetValueOf stops any count for that type before writing. Otherwise a running coroutine would later overwrite an amount that was set directly.

Unity refuses to start coroutines on an inactive object, so the animated route also requires isActiveAndEnabled. It also requires that the item already exists. When either condition fails, the call falls back to SetValueOf, which keeps the present behaviour there, including the KeyNotFoundException from UpdateUI that the comment warns about when Show hasn't run yet. MapPanel is probably a MonoBehaviour, given the Instantiate and OnDestroy use, so StartCoroutine and isActiveAndEnabled are available. If an item is destroyed mid-count, the per-frame null check skips it, and ShowItem can recreate it as before.

Two lifecycle points need care. In Show, the call to OnBalanceChanged runs against an empty cache the first time, so every currency with a balance would count up from zero the first time the panel opens. I call FinishCounters right after it. This jumps every started count to its total, so the panel opens on the exact balance. Hide may deactivate the object, which silently halts coroutines and leaves labels frozen halfway, with stale entries in counters. So Hide also finishes all counts before calling base.Hide. OnDestroy needs nothing, because the coroutines die with the object.

FinishCounters copies the keys into a new list before stopping each counter, because StopCounter removes entries from the dictionary being walked. It calls UpdateUI for each type, which is safe because a count only starts when that item exists. The new coroutine and IEnumerator usage need System.Collections, so that import joins the existing System.Collections.Generic one.

Some comments become false and need mending. The header says SetValueOf rewrites the label. That now holds only when countDuration is 0, so the header needs to describe the counting case. The Show comment says the balance call reaches SetValueOf for every currency. With counting enabled, that is no longer true, so it needs to explain the FinishCounters step. The UpdateValues example about deltas stays correct, because the cache still ends at the new total.

A test should pin several things down. With countDuration 0, labels and values match the current behaviour exactly. With a duration set, GetValueOf returns the new total immediately, and the label reaches exactly that total once the duration has passed. A second change in the middle of a count continues from the shown amount rather than jumping. Show opens on the exact balance, and Hide leaves every label at its cached value. Calling SetValueOf during a count stops the count and keeps the directly set amount.

@@ -3,8 +3,11 @@
  * currency. Show creates the items once, then syncs from the player's account balance and listens
  * for balance changes; Hide and OnDestroy stop listening. Incoming totals are turned into deltas
  * against the cache and passed to UpdateResourceAnimated, which adds them back. The cache
- * therefore ends at the new total, and SetValueOf rewrites that currency's label.
+ * therefore ends at the new total at once. With countDuration at 0, SetValueOf rewrites that
+ * currency's label straight away; above 0, the label counts from the amount it shows to the new
+ * total over that many seconds while the panel is active.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Talnotor.DataTemplates;
 using UnityEngine;
@@ -21,6 +24,9 @@
     private int digitsNumber;
     [SerializeField]
     private CurrenciesSettings currenciesSettings;
+    [Tooltip("Seconds a label takes to count to a new amount. 0 updates it at once.")]
+    [SerializeField]
+    private float countDuration;
 
     /// <summary>
     /// Cached amounts; a currency with no entry reads as 0 through GetValueOf.
@@ -30,6 +36,14 @@
     /// One item per currency, created by ShowItem.
     /// </summary>
     private Dictionary<ECurrencyType, ResourceItem> items = new Dictionary<ECurrencyType, ResourceItem>();
+    /// <summary>
+    /// Running count per currency; an entry exists only while that label is still counting.
+    /// </summary>
+    private Dictionary<ECurrencyType, Coroutine> counters = new Dictionary<ECurrencyType, Coroutine>();
+    /// <summary>
+    /// Amount a counting label currently shows, so a new change continues from there.
+    /// </summary>
+    private Dictionary<ECurrencyType, long> shownValues = new Dictionary<ECurrencyType, long>();
 
     public long Novas => GetValueOf(ECurrencyType.Nova);
     public long Utrian => GetValueOf(ECurrencyType.Utri);
@@ -49,11 +63,24 @@
 
     public void UpdateResourceAnimated(ECurrencyType type, long delta)
     {
-        SetValueOf(type, GetValueOf(type) + delta);
+        // A running count already heads to the unchanged total; restarting it would only reset its timing.
+        if (delta == 0 && counters.ContainsKey(type)) return;
+
+        if (countDuration <= 0f || delta == 0 || !isActiveAndEnabled || !items.ContainsKey(type) || items[type] == null)
+        {
+            SetValueOf(type, GetValueOf(type) + delta);
+            return;
+        }
+
+        long from = counters.ContainsKey(type) ? shownValues[type] : GetValueOf(type);
+        StopCounter(type);
+        values[type] = GetValueOf(type) + delta;
+        counters[type] = StartCoroutine(CountTo(type, from));
     }
 
     public void SetValueOf(ECurrencyType type, long value)
     {
+        StopCounter(type);
         values[type] = value;
         UpdateUI(type);
     }
@@ -82,9 +109,11 @@
         ShowItem(ECurrencyType.Onry, GetValueOf(ECurrencyType.Onry));
         ShowItem(ECurrencyType.Drec, GetValueOf(ECurrencyType.Drec));
 
-        // ShowItem's Init doesn't write the label. This call reaches SetValueOf for every
-        // currency, even with a zero delta, and that writes each amount.
+        // ShowItem's Init doesn't write the label. This call writes each amount, either through
+        // SetValueOf or by starting a count; FinishCounters then jumps any count to its total so
+        // the panel opens on the exact balance rather than counting up from zero.
         OnBalanceChanged(GameData.MyProfile.Balance);
+        FinishCounters();
         // Removing before adding keeps a single subscription when Show runs again.
         GameData.MyProfile.Balance.onChanged -= OnBalanceChanged;
         GameData.MyProfile.Balance.onChanged += OnBalanceChanged;
@@ -93,6 +122,8 @@
     public override void Hide()
     {
         GameData.MyProfile.Balance.onChanged -= OnBalanceChanged;
+        // Hiding may deactivate the panel, which halts coroutines mid-count; settle the labels first.
+        FinishCounters();
         base.Hide();
     }
 
@@ -119,6 +150,46 @@
         items[type].Init(currenciesSettings.GetSprite(type), currenciesSettings.GetColor(type), amount, digitsNumber);
     }
 
+    private IEnumerator CountTo(ECurrencyType type, long from)
+    {
+        long target = GetValueOf(type);
+        float elapsed = 0f;
+        shownValues[type] = from;
+        while (elapsed < countDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / countDuration);
+            long shown = from + (long)System.Math.Round((target - from) * (double)t);
+            shownValues[type] = shown;
+            if (items[type] != null)
+            {
+                items[type].SetAmount(shown);
+            }
+        }
+        counters.Remove(type);
+        UpdateUI(type);
+    }
+
+    private void StopCounter(ECurrencyType type)
+    {
+        Coroutine counter;
+        if (counters.TryGetValue(type, out counter))
+        {
+            if (counter != null) StopCoroutine(counter);
+            counters.Remove(type);
+        }
+    }
+
+    private void FinishCounters()
+    {
+        foreach (ECurrencyType type in new List<ECurrencyType>(counters.Keys))
+        {
+            StopCounter(type);
+            UpdateUI(type);
+        }
+    }
+
     /// <summary>
     /// Inspector pairing of a currency with its icon and glow colour.
     /// </summary>
